The documentation in the make logging interface is copied from overload to overload, and the copies no longer agree. The `Log` overloads word the same summary and the same message id differently, and the `LogError` and `LogWarning` overloads that take an `ILocationNavigator` never describe it. `RecordAdditionalMessage` restates the whole recording rule, and two signatures spell out the full namespace of `IList`.

State shared text once, so that it cannot drift, and describe every parameter that sets an overload apart. Signatures, parameter names, defaults and behaviour must stay exactly as they are for callers and implementers.

This interface contains no logic, so any duplication in it is in its declarations and documentation. Several methods come in groups of overloads, and each overload has its own full copy of the summary, the parameter descriptions and the return text. Such a copy has to be maintained by hand, and nothing fails when one is forgotten.

The `Log` group shows the result. The overload taking `MessageCellParameters` says it logs "using message id with parameters", while the one with `feedbackServiceId` says "using messageID with parameters". The first describes `messageId` as "The message id.", the second as "The id of the message." These are differences in wording for the same thing, and a reader comparing the overloads has to work out that they mean nothing.

The more serious gap is in `LogError` and `LogWarning`. Each has an overload with the parameters `msgId`, `locationNavigator` and `msgParams`, and its comment describes only `msgId` and `msgParams`. The text looks as if it was copied from the overload without a navigator, since that is exactly the parameter it leaves out. It is also the only parameter that explains why someone would pick this overload, so the copy fails where documentation is most needed.

I want one rule for the whole interface: the first overload of a group carries the full text, and the others use `inheritdoc` with a `cref` to it and describe only what differs. I state the rule in a short `remarks` element on the interface, because otherwise the next person to add an overload would probably paste a full comment again. The `cref` has to name the exact parameter list, because `Log`, `LogError` and the others are overloaded. For the `params` overload that list is `Log(string, object[])`, since a `cref` does not take the `params` modifier.

The obvious alternative is to reduce the overloads themselves, for instance by dropping the `params object[]` variants in favour of `MessageCellParameters`. I reject that. Callers do pass a navigator followed by loose values to `LogError`, and at least two classes implement this interface, so removing or merging members would break code for the sake of comments. Moving some members to a base interface would also leave the repeated text in place. Correcting each copy by hand would fix today's differences but keep their cause.

Take a developer who looks up `LogError(string msgId, ILocationNavigator locationNavigator, params object[] msgParams)`. Today the comment yields "Logs the error message.", "The MSG ID.", "The msg parameters." and the ERROR return text, with nothing for `locationNavigator`. With the new comment the shared parts come from `LogError(string, MessageCellParameters)`, and `locationNavigator` is described as the location navigator for the message, with `GotoPNV` as an example source. That example matches real use, because block compile support passes the result of `log.GotoPNV(obInstance)` in that position. The call itself binds to the same method as before and returns the same `MakeState`.

A second example is `Log(string feedbackServiceId, string messageId, MessageCellParameters msgParams)`. Today its `messageId` reads "The id of the message."; afterwards the description comes from the first `Log` overload, so the whole group uses one wording. Its own comment keeps `feedbackServiceId`, which no other overload has. It also keeps "The params." for `msgParams`, because that parameter has a different type from the `params object[]` in the first overload. The `MessageCellParameters` overload without a service id keeps its `msgParams` text for the same reason.

The `LogError` overload with `serviceId` needs some care, because its last parameter is called `parameter` and not `msgParams`. I keep its own description of `parameter`, since inheritance matches parameters by name. Renaming it would tidy the group, but a caller may use the name as a named argument, so the name stays. A documentation tool that copies inherited elements blindly could carry over an unused `msgParams` entry here, which is harmless.

`RecordAdditionalMessage` is not an overload of `RecordAdditionalMessages`. It has a different name and takes a message id instead of a list. Inheriting would turn its summary into a plural and bring in a description of `msg`, a parameter it lacks. A short summary of its own with a `see` reference to `RecordAdditionalMessages` suits it better. The rule about partnames and the parent is then stated only there, at the price of one extra step for the reader.

The signatures of `LogMessages` and `RecordAdditionalMessages` both write `System.Collections.Generic.IList<IMessageCell>` in full. One `using System.Collections.Generic;` at the top replaces both prefixes. The type is identical, so implementers that declare `IList<IMessageCell>` still satisfy the interface. The directive could only cause trouble if one of the other imported namespaces also defined an `IList<T>`, and the compiler would report that at once as an ambiguity.

One point still has to be checked in the build. If XML documentation output is enabled, some compiler versions may warn about parameters without a `param` tag even when `inheritdoc` is present. The navigator overloads already leave `locationNavigator` without a tag while tagging their other parameters, so that kind of warning would not be new to this interface. `inheritdoc` with a `cref` also depends on the editor or documentation generator to resolve it, because the compiler writes the element through to the XML file. Current versions of Visual Studio do resolve it.

There is no runtime behaviour for a unit test to pin down. The useful check is that the solution compiles with its implementers and callers untouched, which confirms that names, parameter order and defaults such as `parameter = null` are intact. With documentation output switched on, the compiler also validates every `cref`, so a wrong parameter list would appear as a warning. After that I would look at the tooltip of one overload in each group to confirm that the inherited text arrives.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.ObjectFrame;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Specialized context for compilation logging
     /// </summary>
+    /// <remarks>
+    /// Within a group of overloads the first one carries the full documentation.
+    /// The others inherit it and describe only the parameters that differ.
+    /// </remarks>
     [PublicUse]
     public interface IMakeLogging
     {
@@ -61,21 +66,13 @@
         /// <returns>the created feedback cell</returns>
         IMessageCell Log(string messageId, params object[] msgParams);
 
-        /// <summary>
-        /// Logs the message using message id with parameters
-        /// </summary>
-        /// <param name="messageId">The message id.</param>
+        /// <inheritdoc cref="Log(string, object[])"/>
         /// <param name="msgParams">The params.</param>
-        /// <returns>the created feedback cell</returns>
         IMessageCell Log(string messageId, MessageCellParameters msgParams);
 
-        /// <summary>
-        /// Logs the message using messageID with parameters
-        /// </summary>
+        /// <inheritdoc cref="Log(string, object[])"/>
         /// <param name="feedbackServiceId">The id of the feedback service to use.</param>
-        /// <param name="messageId">The id of the message.</param>
         /// <param name="msgParams">The params.</param>
-        /// <returns> the created feedback cell</returns>
         IMessageCell Log(string feedbackServiceId, string messageId, MessageCellParameters msgParams);
 
         /// <summary>
@@ -83,11 +80,8 @@
         /// </summary>
         /// <param name="messageId">message ID</param>
         void LogSingleMessage(string messageId);
-        /// <summary>
-        /// Logs a single message.
-        /// </summary>
+        /// <inheritdoc cref="LogSingleMessage(string)"/>
         /// <param name="block">block to record this message for</param>
-        /// <param name="messageId">message ID</param>
         void LogSingleMessage(IIECPLObject block, string messageId);
 
         /// <summary>
@@ -95,7 +89,7 @@
         /// </summary>
         /// <param name="block">The block to report this message for.</param>
         /// <param name="msg">The messages to report</param>
-        void LogMessages(IIECPLObject block, System.Collections.Generic.IList<IMessageCell> msg);
+        void LogMessages(IIECPLObject block, IList<IMessageCell> msg);
 
         /// <summary>
         /// Logs the error message.
@@ -106,21 +100,13 @@
         MakeState LogError(string msgId, MessageCellParameters msgParams = null);
 
 
-        /// <summary>
-        /// Logs the error message.
-        /// </summary>
-        /// <param name="msgId">The MSG ID.</param>
-        /// <param name="msgParams">The msg parameters.</param>
-        /// <returns>the current state (ERROR)</returns>
+        /// <inheritdoc cref="LogError(string, MessageCellParameters)"/>
+        /// <param name="locationNavigator">The location navigator for the message (e.g. the result of <see cref="GotoPNV"/>).</param>
         MakeState LogError(string msgId, ILocationNavigator locationNavigator, params object[] msgParams);
 
-        /// <summary>
-        /// Logs the error message.
-        /// </summary>
+        /// <inheritdoc cref="LogError(string, MessageCellParameters)"/>
         /// <param name="serviceId">The service ID.</param>
-        /// <param name="msgId">The MSG ID.</param>
         /// <param name="parameter">The msg parameter.</param>
-        /// <returns>the current state (ERROR)</returns>
         MakeState LogError(string serviceId, string msgId, MessageCellParameters parameter = null);
 
         /// <summary>
@@ -131,12 +117,8 @@
         /// <returns>the current state (WARNING)</returns>
         MakeState LogWarning(string msgId, MessageCellParameters msgParams = null);
 
-        /// <summary>
-        /// Logs a warning message.
-        /// </summary>
-        /// <param name="msgId">The MSG ID.</param>
-        /// <param name="msgParams">The msg parameters.</param>
-        /// <returns>the current state (WARNING)</returns>
+        /// <inheritdoc cref="LogWarning(string, MessageCellParameters)"/>
+        /// <param name="locationNavigator">The location navigator for the message (e.g. the result of <see cref="GotoPNV"/>).</param>
         MakeState LogWarning(string msgId, ILocationNavigator locationNavigator, params object[] msgParams);
 
         /// <summary>
@@ -188,12 +170,11 @@
         /// </summary>
         /// <param name="block">obect which should be prepared</param>
         /// <param name="msg">one or more messages</param>
-        void RecordAdditionalMessages(ICoreObject block, System.Collections.Generic.IList<IMessageCell> msg);
+        void RecordAdditionalMessages(ICoreObject block, IList<IMessageCell> msg);
 
         /// <summary>
-        /// Logs an additional message for a block which have to be recorded later by
-        /// 'RecordMessages'. If the block is a partname the messages are recorded by
-        /// the parent but a PartName reference goes to the name of the partname.
+        /// Logs a single additional message for a block. It is recorded later under the
+        /// same rules as described for <see cref="RecordAdditionalMessages"/>.
         /// </summary>
         /// <param name="block">obect which should be prepared</param>
         /// <param name="msgId">The message ID.</param>
